A player who gets a daily quest they don't want is stuck with it. Three unwanted quests fill the list, and no new one arrives until one is finished and claimed. Let the player give up an unfinished daily quest: its slot frees up, no reward is paid and no claim is counted. The next quest should arrive through the usual wait and, within the same session, should not be one just given up unless nothing else is available. Finished or already claimed quests must not be lost this way. The popup also needs to know whether giving up is allowed.

The daily list has a hard ceiling: MAX_QUEST is 3, and while mData.mDailyQuests.Count is at or above it, Update sets mDailyQuestTime to the current time on every frame. The 60000 millisecond wait therefore never gets going while the list is full. The only exit for a quest is being finished and claimed, so three quests a player has no intention of doing stop the feature entirely.

What is needed is a second way out of the list for a quest that is not done. I want it to behave as a plain surrender: no reward, no entry in the claim counts, and a slot that refills by the rules already in place. Those rules give me the cost of the action for free. With a full list the timer was set to now on the last frame, so a player who gives up one of three quests waits the full minute for the replacement.

An instant swap is the obvious alternative, and I decide against it. Swapping in place would let a player click through quests until an easy one turns up, and limiting that would need a counter or a cooldown that survives a restart. That means a new field in QuestData, which is what gets written to the save. Freeing the slot and letting Update fill it needs nothing new in the stored data.

Which quests may be given up matters more than the removal itself. A quest with an empty mObjectives is complete and its reward is waiting, so dropping it would throw away something earned. A quest with mIsClaimed set has already paid out, and removing it early would skip its claim count. CanAbandonDailyQuest therefore asks for three things: the id is in the daily dictionary, the quest is not claimed, and at least one objective remains. It looks only at the daily dictionary, so an achievement cannot be dropped by passing its id.

I make that check public rather than burying it in the action. The achievement popup already derives its claim button state from mObjectives.Count, and the daily popup wires its claim button to ClaimQuest with a quest id. A give-up button will want the same two pieces: a question to set interactable and a call that takes the id. AbandonDailyQuest repeats the check itself and returns false when it fails, so a stale button press does no harm.

Removing the quest from the dictionary is not enough, because a live quest is subscribed to the event manager through OnDataUpdated. If the subscription stays, the manager probably keeps the dropped object alive and goes on lowering counts nobody looks at. The existing path unsubscribes a key only when its count reaches zero, and an abandoned quest never gets there. So Quest gets an Unregister that unsubscribes every key still in mObjectives.

Unregister leaves mObjectives itself untouched. Clearing it would make an abandoned quest look complete, since an empty dictionary is how completion is expressed. Leaving the entries also means that if an event were somehow still delivered to the dropped quest during the same dispatch, OnDataUpdated would find its key instead of failing on the lookup. It also lets me enumerate the keys directly, since the loop changes nothing in the dictionary.

The next concern is what replaces the dropped quest. The random draw probably skips the types of quests still in the list, so giving up a quest makes its own type eligible again, and the same id could come straight back. That would feel broken to a player. I keep the ids given up since the last draw in mAbandonedQuests, a private list on the manager, and the draw avoids them.

The avoidance has to degrade sensibly. The draw first picks a difficulty and collects the ids that match it. If all of those were just given up, I widen to the other difficulties among the same eligible types, and only if that is empty too do I let an abandoned quest return. Without the last step the list could end up empty, Range(0, 0) would return 0 and the indexer would throw, which is exactly what the comment at that spot warns about. When nothing has been given up, the whole block is skipped and the candidate list is the same as today.

Take a list holding quests 11, 21 and 31, where 11 has a target of 5 and 2 still to go. Today Count is 3, the quest time is refreshed each frame, and the player either finishes one of them or sees nothing new. With the new method, AbandonDailyQuest(11) finds 11 unclaimed with one objective left, unsubscribes it, removes it and saves. Count is 2 on the next Update, the timer stops being refreshed, and 60 seconds later a draw takes place.

Suppose that draw rolls 4, which selects EASY, and the matching ids are 11 and 12. The present lines would choose between both with Range(0, 2), so 11 could return at once. With 11 remembered, the filtered list is just 12, and Range(0, 1) can only give index 0. If 11 were the sole EASY candidate and 14 had another difficulty, the draw would pick 14. If 11 were the only candidate of all, it would be offered again.

I clear the memory after a quest has been added, not before, so a draw that fails leaves it intact for the next attempt. This means that someone who gives up all three quests is guaranteed a different first replacement if one is available, while later ones may repeat an earlier id. I think that is the right reach: excluding ids for longer would slowly starve a small quest config. The list is also cleared at the top of SetData, because it describes the data being replaced, and it is not saved, so a restart forgets it.

One timing detail is worth accepting knowingly. If the list holds only two quests, the timer is already running, and giving one up does not restart it, so the next quest may arrive sooner than a full minute. The wait belongs to the list and not to the individual quest, and restarting it would punish a player who had already waited. The comment in Update about when the wait starts now mentions both ways a slot frees up, and the file header describes the new exit as well.

Tests should pin down the refusals first: an unknown id, a finished but unclaimed quest, a claimed quest and an achievement id all return false and leave both dictionaries alone. A successful call should drop the id from the daily dictionary, leave QuestClaimTime unchanged, pay nothing, and leave the dropped quest's counts still when its event fires afterwards. For the draw, a small config with one, two and mixed-difficulty candidates covers the filter, the widening and the final fallback, and a second draw should show that an id given up earlier is eligible again.

@@ -3,7 +3,8 @@
  * id was claimed. Each Quest subscribes to events named by its objective keys. Each event lowers
  * that objective's count, and a key is removed when its count reaches zero. A quest with no
  * objectives left can be claimed for its configured rewards. Once it has been claimed, Update
- * removes it and counts the claim. Update also adds one random daily quest every
+ * removes it and counts the claim. An unfinished daily quest can also be abandoned, which frees
+ * its slot without a reward or a counted claim. Update also adds one random daily quest every
  * NEW_DAILYQUEST_TIME milliseconds while fewer than MAX_QUEST exist. SetData must run before Init,
  * because Update reads mData once Init has run.
  */
@@ -50,6 +51,17 @@
                 else
                     mObjectives.Remove(key);
             }
+        }
+
+        /// <summary>
+        /// Ends the subscriptions of the objectives that are still open, so a quest that is dropped
+        /// before it is complete stops receiving events. The objectives themselves are kept,
+        /// because an empty dictionary would mean the quest is complete.
+        /// </summary>
+        public void Unregister()
+        {
+            foreach (string key in mObjectives.Keys)
+                RalraLia.Singleton<RalraLia.SimpleEventManager>.instance.UnSubScribe(key, OnDataUpdated);
         }
 
         public void OnDataUpdated(string key, object sender, object param)
@@ -89,6 +101,11 @@
         private const int MAX_QUEST = 3;
         QuestData mData;
         bool mInited = false;
+        /// <summary>
+        /// Ids of the daily quests abandoned since the last random daily quest was added. The next
+        /// draw avoids them. This is not part of the save data, so a restart forgets it.
+        /// </summary>
+        List<int> mAbandonedQuests = new List<int>();
         public int GetMaxDailyQuest()
         {
             return MAX_QUEST;
@@ -114,7 +131,8 @@
             long currTime = RalraLia.Utility.GetCurrentTimeMillisecond();
             int changecount = 0;
             // While the daily list is full, the quest time is reset to now on every frame, so the
-            // 60-second wait starts only once a slot frees up.
+            // 60-second wait starts only once a slot frees up, either because a claimed quest was
+            // removed or because a quest was abandoned.
             if (mData.mDailyQuests.Count >= MAX_QUEST)
                 mData.mDailyQuestTime = currTime;
             else if (currTime - mData.mDailyQuestTime >= NEW_DAILYQUEST_TIME)
@@ -173,6 +191,7 @@
             else if (rand <= 5)
                 difficult = QuestDifficult.EASY;
             List<int> randomQuestid = new List<int>();
+            List<int> otherDifficultQuestid = new List<int>();
             foreach (QuestType questType in questTypeRandomList)
             {
                 List<QuestInfo> configList = RalraLia.Singleton<ConfigManager>.instance.mConfigQuests.GetConfig(questType);
@@ -180,12 +199,27 @@
                 {
                     if (questInfo.difficulty == (int)difficult)
                         randomQuestid.Add(questInfo.id);
+                    else
+                        otherDifficultQuestid.Add(questInfo.id);
                 }
+            }
+            // A quest that was just abandoned should not come straight back. If the chosen
+            // difficulty has nothing else to offer, the other difficulties are tried. If they have
+            // nothing either, the abandoned quest is allowed again.
+            if (mAbandonedQuests.Count > 0)
+            {
+                List<int> freshQuestid = randomQuestid.FindAll(questId => !mAbandonedQuests.Contains(questId));
+                if (freshQuestid.Count == 0)
+                    freshQuestid = otherDifficultQuestid.FindAll(questId => !mAbandonedQuests.Contains(questId));
+                if (freshQuestid.Count > 0)
+                    randomQuestid = freshQuestid;
             }
             // At least one config entry must match the remaining types and the chosen difficulty.
             // With none, Range(0, 0) returns 0 and the indexer throws.
             rand = randomQuestid[UnityEngine.Random.Range(0, randomQuestid.Count)];
             mData.mDailyQuests[rand] = AddQuest(rand);
+            // Only the first draw after an abandon avoids the abandoned quests.
+            mAbandonedQuests.Clear();
         }
         public Quest AddQuest(int id)
         {
@@ -217,6 +251,34 @@
             finishQuest.mIsClaimed = true;
             RalraLia.SingletonMono<GameDataManager>.instance.TriggerSave();
         }
+        /// <summary>
+        /// Tells whether a daily quest can be abandoned. A finished quest can't, because its reward
+        /// is still waiting, and a claimed quest can't, because its claim still has to be counted.
+        /// Only the daily list is searched, so an achievement can't be abandoned.
+        /// </summary>
+        public bool CanAbandonDailyQuest(int id)
+        {
+            if (!mData.mDailyQuests.ContainsKey(id))
+                return false;
+            Quest quest = mData.mDailyQuests[id];
+            return !quest.mIsClaimed && quest.mObjectives.Count > 0;
+        }
+        /// <summary>
+        /// Drops an unfinished daily quest without a reward and without counting a claim. Update
+        /// fills the free slot after the usual wait. Returns false if the quest can't be abandoned.
+        /// </summary>
+        public bool AbandonDailyQuest(int id)
+        {
+            if (!CanAbandonDailyQuest(id))
+                return false;
+            // The open objectives are still subscribed, so they must be released before the quest
+            // leaves the list.
+            mData.mDailyQuests[id].Unregister();
+            mData.mDailyQuests.Remove(id);
+            mAbandonedQuests.Add(id);
+            RalraLia.SingletonMono<GameDataManager>.instance.TriggerSave();
+            return true;
+        }
         public QuestData.QuestDictionary GetDailyQuests()
         {
             return mData.mDailyQuests;
@@ -235,6 +297,8 @@
         }
         public void SetData(string data)
         {
+            // The abandoned ids belong to the data that is being replaced.
+            mAbandonedQuests.Clear();
             // New data starts with one daily quest, so the list is never empty on first launch.
             if (data == string.Empty)
             {
